When a peer stops acknowledging, sending more orders eventually pushes a still unacknowledged order out of its 32-slot resend window. That order can never be resent, and nothing records the loss. Code that sends to a peer should be able to see how many more orders fit before this happens, and how many have already been lost. What gets sent or resent must stay as it is.

ResendList always holds 32 entries, and a null slot is either empty or already acknowledged. When an order is registered, it is appended and RemoveAt(0) discards the head, whatever that head holds. If the head is null, nothing is lost. If it still holds an order, that order has left the only list it could be resent from, and the code goes on as if nothing had happened. ValidCount counts duplicates on the incoming side, but these lines hold no matching figure for outgoing orders.

I want two readings on the group, one for before the loss and one for after it. The first is the room left: how many orders can still be registered before a pending one is discarded. The second is a running count of the orders that were discarded while pending. Callers already reach groups through OrderDic, so public members on the group are enough and the manager needs no new method. I do not want to refuse or delay an order when the window is full, because existing senders expect SendOut to accept every order. Keeping the lost orders themselves in a list is also unattractive, since it would grow without limit for any caller that never empties it.

The room must come from position, not from the number of pending orders. Suppose slot 0 holds an order and the other 31 are null. Only one order is pending, so 32 minus pending would suggest 31 free places, yet the very next registration discards that order. Counting the null slots from the head up to the first occupied one gives 0, which is the right answer. With a single order in slot 31 the same count gives 31, and with every slot null it gives 32.

Take an empty window and a peer that acknowledges nothing. Today 32 registrations fill it, and the 33rd removes the first order without a trace. With the new members, Room reads 32 at the start and 0 after the 32nd order, and the 33rd raises LostCount from 0 to 1. If the head was acknowledged before that 33rd order, its slot is null and LostCount stays at 0. The head has to be tested before RemoveAt(0), inside the same lock, so that the slot examined is the slot discarded. Room takes that lock too, because between the append and the removal the list briefly has 33 entries.

A test should pin down the room for an all-null window, for one order in the last slot and for one order in slot 0 with nulls behind it. It should also check that LostCount rises only when the discarded head is non-null, and that the list still has 32 entries after each registration. LostCount belongs to the group, so a peer whose group is dropped and created again starts from 0. That seems right, because the window starts afresh with it.

@@ -237,6 +237,32 @@
         /// </summary>
         public List<Order> ResendList = new List<Order>(new Order[32]);
         /// <summary>
+        /// Counts outgoing orders pushed out of ResendList before the peer acknowledged them. They
+        /// can no longer be resent.
+        /// </summary>
+        public int LostCount = 0;
+        /// <summary>
+        /// How many more orders can be registered before an unacknowledged one is pushed out of
+        /// ResendList. This is the number of null slots ahead of the oldest pending order, not the
+        /// number of all null slots. For example, a pending order in slot 0 gives 0 even when every
+        /// other slot is null, and a window with nothing pending gives 32.
+        /// </summary>
+        public int Room
+        {
+            get
+            {
+                lock (ResendList)
+                {
+                    int room = 0;
+                    while (room < ResendList.Count && ResendList[room] == null)
+                    {
+                        room++;
+                    }
+                    return room;
+                }
+            }
+        }
+        /// <summary>
         /// Counts incoming orders that Check rejected as duplicates.
         /// </summary>
         public int ValidCount = 0;
@@ -455,6 +481,12 @@
 
             lock (ResendList)
             {
+                // The head slot leaves the window below. If it still holds an order, the peer never
+                // acknowledged it and it will not be resent again.
+                if (ResendList[0] != null)
+                {
+                    LostCount++;
+                }
                 ResendList.Add(order);
                 ResendList.RemoveAt(0);
             }
